A MySQL string literal in the query builder can carry a character set and a collation, but it cannot carry MySQL's Binary operator. Code that wants a byte-by-byte comparison against one literal, as in name = Binary 'Abc', has no way to ask for it on the literal's extender. Please add an option for this to the string extender. When it is on, the operator is written ahead of the whole literal, including any character set. A copied extender must keep the setting. It must be off by default, so that existing queries produce the same SQL.

MySQLastTokenStringExtender holds two pieces of MySQL syntax for a string token, Charset and Collation, and both are AstTokenIdentifier fields that default to null. BuildSQLForNode writes Charset first, then lets the node write itself through BuildSQLDirect, and then handles Collation. Nothing in the class represents the Binary operator, so a caller that holds the extender cannot request it for that literal.

The operator matters because it changes how a comparison works. With name = 'Abc', the collation in effect decides whether 'abc' also matches. With name = Binary 'Abc', MySQL treats the literal as a binary string and compares bytes, so letter case becomes significant. That is a property of one literal in one query, which is the same scope that Charset and Collation already have, so the extender is a natural place for it.

The two existing fields are poor substitutes. Putting a binary introducer into Charset uses the only slot for a character set, so a literal that is already marked as utf8 loses that marking. Putting a _bin collation into Collation requires the caller to know the literal's character set, because a MySQL collation belongs to one character set. A separate option avoids both problems and combines with either field.

I make the option a public bool field named WithBinary, with false as its default. An AstTokenIdentifier would be the wrong type here, because the operator is a fixed keyword and there is no user-supplied name to preserve. The caller only has to choose whether it is present. The parser assigns Charset and Collation through out arguments, so those two fields keep their names, types and null defaults.

The position of the keyword is the main detail in the output. A MySQL character set introducer belongs to the literal that follows it, so Binary has to come before Charset and not between Charset and the string. I therefore write the keyword and a space before the BuildASTField call for Charset. Both WriteKeyword and Space are calls that the extenders already use for their own keywords, so the new keyword should follow the same letter-case handling as the others, which is probably decided inside the builder.

Take a token whose own text is 'abc', with Charset and Collation both null. Today the result is just 'abc', assuming BuildASTField writes nothing for a null field, which it probably does. With WithBinary set to true the result becomes Binary 'abc'. With WithBinary left at false the new branch is skipped, and the same calls run in the same order as before.

Now take the same token with Charset set to _utf8 and Collation set to utf8_general_ci. The present output is the _utf8 token, the literal, then Collate and utf8_general_ci. With the option on, Binary and a space come first and the rest follows in the same order. I keep the collation even though the comparison is then made on bytes, because the caller set it explicitly, and silently dropping it would lose part of the query.

Copying needs its own handling. Charset and Collation are tree nodes, and the base class probably copies them through the field list that GetASTFields builds. A bool is not a node and does not belong in that list. I therefore override Assign, call base.Assign first, and then copy WithBinary when the source is a MySQLastTokenStringExtender. Without this override, a cloned query would probably lose the operator and could return different rows from the query it was copied from. For any other source type the flag keeps its current value.

There are two limits to note. The option only controls what this extender writes, so it does not teach the parser to recognise the operator in SQL text. The parser may already handle Binary as an ordinary expression operator, and that still has to be checked before anything sets the flag during parsing, because otherwise the keyword could be written twice. Also, recent MySQL 8.0 releases deprecate the operator in favour of a cast to Binary, although they still accept it. I stay with the operator because it is a plain prefix, while a cast would have to wrap the literal in parentheses. The comments on the class's fields and at the top of the source should describe the new keyword, since the header currently mentions only a character set before the string.

A test should pin the generated text for a plain literal with the option off and on, and for a literal that has both Charset and Collation with the option on. The last case fixes the order: Binary, then the character set, then the literal, then the collation. Another test should call Assign from an extender with WithBinary set to true and check that the target has it too. That test should also confirm that the target writes the keyword, because the SQL text is what a user of the copied query depends on.

@@ -1,8 +1,8 @@
 /*
  * Adds MySQL-only text around generic AST nodes while SQL is written. One extender appends a
  * rollup modifier after a GROUP BY list. The other surrounds a string token with an optional
- * character set before it and a collation after it. Both let the node write itself through
- * BuildSQLDirect and add only their own keywords around that output.
+ * Binary operator and character set before it and a collation after it. Both let the node
+ * write itself through BuildSQLDirect and add only their own keywords around that output.
  */
 namespace lanleRa.PelroTec.Engine.QueryBuilder
 {
@@ -52,8 +52,24 @@
 	public class MySQLastTokenStringExtender : AstExtender
 	{
 		#region Variables
+		/// <summary>
+		/// Character set written directly before the string, or null when the string has none.
+		/// When WithBinary is set, the Binary operator precedes it.
+		/// </summary>
 		public AstTokenIdentifier Charset = null;
+
+		/// <summary>
+		/// Collation written after the string, or null when the string has none. It is written
+		/// whether or not WithBinary is set.
+		/// </summary>
 		public AstTokenIdentifier Collation = null;
+
+		/// <summary>
+		/// When true, BuildSQLForNode writes the "Binary" operator before the character set and
+		/// the string, so MySQL compares the string byte by byte. Assign copies the flag so
+		/// cloned nodes keep the operator.
+		/// </summary>
+		public bool WithBinary = false;
 		#endregion
 
 		#region Constructors
@@ -64,6 +80,17 @@
 		#endregion
 
 		#region Methods
+		/// <summary>
+		/// Copies WithBinary in addition to what the base class copies. The flag is not an AST
+		/// node, so it does not belong in GetASTFields.
+		/// </summary>
+		public override void Assign(object source)
+		{
+			base.Assign(source);
+			if (source is MySQLastTokenStringExtender)
+				WithBinary = ((MySQLastTokenStringExtender)source).WithBinary;
+		}
+
 		protected override void GetASTFields(AstFieldList l)
 		{
 			base.GetASTFields(l);
@@ -76,6 +103,13 @@
 		{
 			// Charset goes before the string text and Collation after it, so a string with both
 			// becomes the charset token, the literal, then " Collate" and the collation name.
+			// The Binary operator applies to the whole literal. It has to precede the charset
+			// token, because MySQL expects nothing but the string after that token.
+			if (WithBinary)
+			{
+				builder.WriteKeyword("Binary");
+				builder.Space();
+			}
 			BuildASTField(Charset, builder, format, false);
 			n.BuildSQLDirect(builder, format);
 			if (Collation != null)
